The multiplayer race draft on the start-race panel needs to be trustworthy. The record label and the friends' records already show the chosen race while the icons are still flicking, so the result is given away at once. The last race icon never turns up in the shuffle. If the icons have not loaded yet, the draft breaks and the start button stays dead; leaving the panel halfway has the same effect on the button. The draft should keep its result until it settles, use every icon, wait for missing ones, and never leave the start button locked behind it.

The draft is meant to be a small piece of theatre: the start button greys out, icons flick past ever more slowly, and then the race is revealed. The present code undercuts that in several ways, and they all come from the same place. The draft is treated as a decoration on top of a panel that has already been filled in, and it assumes that nothing can interrupt it.

The most visible problem is the early reveal. init takes idCup and idRace, which in multiplayer come from the connection, and immediately passes them to ChangeRaceInfo on the records panel. A little later it writes the best time of that same race into the record label. Both happen before the flicking has got anywhere. A player who knows their own times can read the answer straight away.

Take a chosen race with a best_time of 83.456. Today the label reads "RECORD: 01:23.45" from the moment the panel opens, while the icons are still changing. With the new behaviour it reads "RECORD: --:--.--" during the draft and becomes "RECORD: 01:23.45" at the moment the icon and cup name settle. A race that has never been finished shows the dashes throughout, which is also what its final label should be.

I want the friends' records and the best time to move together, because they answer the same question about the same race. So I gather them into one method, ShowRaceRecords, which takes a cup and a race. Outside multiplayer init calls it at the point where it calls ChangeRaceInfo now, so that call keeps its place ahead of the mission handling. In multiplayer the draft calls it at the end. The formatting of the time moves along with it and keeps its arithmetic.

Infinite mode needs care here. The label then shows a score in points rather than a time, and init keeps writing that itself. ShowRaceRecords therefore leaves the label alone in infinite mode and only passes the race on to the records panel, which matches the present split: ChangeRaceInfo runs in every mode, while the time is written only in the non-infinite branch.

One consequence is worth accepting openly. During a draft the friends' records panel keeps whatever it held before, because nothing tells it to change until the reveal. On a second draft that is probably the previous race. I considered hiding the panel for those seconds, but switching it back on recursively could also switch on children that are meant to stay hidden, and I would have to check how that panel manages itself first. Old records do not give the new race away, which is the point.

The shuffle has a plain off-by-one. UnityEngine.Random.Range with integers excludes its upper bound, and the code passes Length - 1, so the last icon can never be picked. With 20 icons the call yields 0 to 18, and icon 19 can only ever appear as the final result. Passing Length gives 0 to 19. An attentive player could otherwise have noticed that one race never passes by.

The same line fails outright when no icon is loaded. With a length of 0 the bounds become 0 and -1, and any index into an empty array throws. The coroutine dies there, after it has disabled the button and set its saturation to 0.05 and its alpha to 0.7. The code that undoes this sits at the end, so it is never reached. I let the draft wait a frame at a time until there is at least one icon, and then draw at each step from however many there are by then.

The reveal has a similar gap. Cup 2, race 3 gives icon index 7; if only 6 icons are there, the present code throws after all 32 steps and the button again stays locked. The new code waits until the array can hold index 7 and then carries on. I prefer this to waiting for the chosen icon before the first flick, because the shuffle itself can run perfectly well on a partial set and the player has something to look at meanwhile. The comment about the draft lasting about 3 seconds then holds only for the 32 steps, so it has to say so.

I keep reading the cup and race from the connection after the flicking, as now, but I read them once into locals. The icon, the cup name and the records then all describe the same race, even if the selection were to change while the last icon is still being awaited. Reading the fields separately at each use was harmless when nothing could yield between them, but it would no longer be.

Leaving the panel is the remaining hole. Deactivating the game object stops its coroutines, so a draft abandoned halfway never reaches the lines that release the button. If the player comes back for a race that has no draft, nothing in the draft code would put the button right. I add OnDisable, which releases the button if a draft is still holding it. Resetting it at the start of init would be another way, but that leaves the button grey for as long as the panel is away, and the lock belongs to the draft, so it should end with it.

To make that possible the panel has to know that a draft is running. A drafting flag does this, and SetDrafting changes the flag and the button's look together, so the two cannot drift apart. The values are those used today: 0.05 and 0.7 while locked, 1 and 1 when released. OnDisable can also run while a scene is being torn down, when the button may already be destroyed, so SetDrafting checks that it still exists. A side effect is that a draft without any start button now runs on instead of failing on its first line, which seems reasonable.

The star needs no change. The draft already hides it at the very start, before its first yield, so it does not betray the race. The marquee text during the draft and the cup name afterwards also stay as they are. As for callers, I know that the program's menu tests attach this component to an object; with no draft running, OnDisable does nothing there, so that use is unaffected.

A test should pin down the label during and after a draft for a race with a known time, using 83.456 and the two texts above, and the infinite-mode label, which must keep its points. It should start a draft with an empty icon array, check that it waits, then supply the icons and check that the button ends up enabled. Finally it should deactivate the panel mid-draft and expect an enabled button with saturation and alpha both back at 1.

@@ -26,6 +26,11 @@
 	private GameObject bt_start;
 
 	private GameObject star_icon;
+
+	/// <summary>
+	/// True while a multiplayer draft holds the start button locked.
+	/// </summary>
+	private bool drafting;
 
 	/// <summary>
 	/// Indexed directly by LocalInfo.GetCurrentPlayerRank, so that rank must fall in 0..7.
@@ -79,6 +84,18 @@
 		StartCoroutine_Auto(init());
 	}
 
+	/// <summary>
+	/// Deactivating the panel stops the draft coroutine before it can release the start button, so
+	/// a draft left halfway is ended here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (this.drafting)
+		{
+			SetDrafting(false);
+		}
+	}
+
 	private IEnumerator init()
 	{
 		if (this.info != null && this.mainMenu != null)
@@ -93,8 +110,12 @@
 			int idRace = (!multiplayer) ? this.info.usuario.last_race_selected : conexion.multi_race_selected;
 			// Multiplayer always uses difficulty 2.
 			int idDif = (!multiplayer) ? this.info.usuario.last_difficult_selected : 2;
-			Transform faceInfo = this.transform.FindChild("mainmenu_ready_bg/FacebookRecords");
-			((MenuRaceInfoRecords)faceInfo.GetComponent(typeof(MenuRaceInfoRecords))).ChangeRaceInfo(idCup, idRace);
+			// In multiplayer cartelRandom shows the records once the draft has settled, so that they
+			// do not give the chosen race away.
+			if (!multiplayer)
+			{
+				ShowRaceRecords(idCup, idRace);
+			}
 			Race race = this.info.jetbee_cups[idCup].races[idRace];
 			MissionClass missionActual = race.GetCurrentMission();
 			// Both mission buttons are hidden and no mission is set when the race has no best
@@ -132,23 +153,15 @@
 				textMesh.text = text + this.rank_texts[this.info.GetCurrentPlayerRank()];
 			}
 			TextMesh textMesh2 = GameObject.Find("mainmenu_startrace_record_label").GetComponent("TextMesh") as TextMesh;
-			float time = 0f;
 			if (this.info.infinite_mode)
 			{
 				int score = this.info.jetbee_cups_InfMod[this.info.usuario.last_cup_selected_infinite_mode].best_score;
 				textMesh2.text = "RECORD: " + score + "pts";
 			}
-			else
-			{
-				time = this.info.jetbee_cups[idCup].races[idRace].best_time;
-				// Formats seconds as mm:ss.hh; for 83.456 the parts are 1, 23 and 45, giving
-				// "01:23.45".
-				string text2 = Mathf.Floor(time / 60).ToString("00") + ":" + Mathf.Floor(time % 60).ToString("00") + "." + Mathf.Floor(time * 100 % 100).ToString("00");
-				if (time <= 0)
-				{
-					text2 = "--:--.--";
-				}
-				textMesh2.text = "RECORD: " + text2;
+			else if (multiplayer)
+			{
+				// Stays empty until the draft has settled on its race.
+				textMesh2.text = "RECORD: --:--.--";
 			}
 			this.star_icon = GameObject.Find("mainmenu_startrace_star");
 			if (this.star_icon)
@@ -256,11 +269,7 @@
 	/// </summary>
 	public virtual IEnumerator cartelRandom()
 	{
-		(this.bt_start.GetComponent("Button") as Button).enabled = false;
-		// The start button is disabled and greyed out through its shader's saturation and alpha
-		// until the draft finishes.
-		this.bt_start.renderer.material.SetFloat("_Saturation", 0.05f);
-		this.bt_start.renderer.material.SetFloat("_Alpha", 0.7f);
+		SetDrafting(true);
 		GameObject star_icon = GameObject.Find("mainmenu_startrace_star");
 		LocalInfo.MutantSetActiveRecursively(star_icon, false);
 		MainMenuMarquee race_marquee = (MainMenuMarquee)GameObject.Find("mainmenu_starttrace_marquee").GetComponent(typeof(MainMenuMarquee));
@@ -272,21 +281,71 @@
 		race_marquee.InitMarquee(text);
 		Conexion conexion = null;
 		conexion = (Conexion)GameObject.Find("multiplayerConnection").GetComponent(typeof(Conexion));
+		// There is nothing to flick through until the first icon has loaded.
+		while (this.mainMenu.race_icons_tex.Length == 0)
+		{
+			yield return null;
+		}
 		for (int i = 0; i < 32; i++)
 		{
-			// Shows a random race icon on each of the 32 steps.
-			this.race_icon.renderer.material.mainTexture = (Texture)this.mainMenu.race_icons_tex[UnityEngine.Random.Range(0, this.mainMenu.race_icons_tex.Length - 1)];
+			// Shows a random race icon on each of the 32 steps, out of those loaded so far. The
+			// upper bound of Random.Range is exclusive.
+			this.race_icon.renderer.material.mainTexture = (Texture)this.mainMenu.race_icons_tex[UnityEngine.Random.Range(0, this.mainMenu.race_icons_tex.Length)];
 			// The delay grows with the square of the step, from near zero to about 0.28 s at step
-			// 31, so the flicking slows down. The whole draft lasts about 3 seconds.
+			// 31, so the flicking slows down. The 32 steps together last about 3 seconds.
 			float time = ((float)i + 0.5f) / 60f;
 			yield return new WaitForSeconds(time * time);
 		}
+		int idCup = conexion.multi_cup_selected;
+		int idRace = conexion.multi_race_selected;
 		// Uses the same (cup - 1) * 4 + race icon index as init, taken from the connection's
-		// selection.
-		this.race_icon.renderer.material.mainTexture = (Texture)this.mainMenu.race_icons_tex[(conexion.multi_cup_selected - 1) * 4 + conexion.multi_race_selected];
-		race_marquee.InitMarquee("  -" + this.info.jetbee_cups[conexion.multi_cup_selected].cup_name + "-  ");
-		this.bt_start.renderer.material.SetFloat("_Saturation", 1f);
-		this.bt_start.renderer.material.SetFloat("_Alpha", 1f);
-		(this.bt_start.GetComponent("Button") as Button).enabled = true;
+		// selection, and waits until that icon has loaded.
+		int icon = (idCup - 1) * 4 + idRace;
+		while (icon >= this.mainMenu.race_icons_tex.Length)
+		{
+			yield return null;
+		}
+		this.race_icon.renderer.material.mainTexture = (Texture)this.mainMenu.race_icons_tex[icon];
+		race_marquee.InitMarquee("  -" + this.info.jetbee_cups[idCup].cup_name + "-  ");
+		ShowRaceRecords(idCup, idRace);
+		SetDrafting(false);
+	}
+
+	/// <summary>
+	/// Shows the friends' records and the best time of a race. In infinite mode the record label
+	/// holds a score set by init and is left alone.
+	/// </summary>
+	private void ShowRaceRecords(int idCup, int idRace)
+	{
+		Transform faceInfo = this.transform.FindChild("mainmenu_ready_bg/FacebookRecords");
+		((MenuRaceInfoRecords)faceInfo.GetComponent(typeof(MenuRaceInfoRecords))).ChangeRaceInfo(idCup, idRace);
+		if (!this.info.infinite_mode)
+		{
+			float time = this.info.jetbee_cups[idCup].races[idRace].best_time;
+			// Formats seconds as mm:ss.hh; for 83.456 the parts are 1, 23 and 45, giving
+			// "01:23.45".
+			string text = Mathf.Floor(time / 60).ToString("00") + ":" + Mathf.Floor(time % 60).ToString("00") + "." + Mathf.Floor(time * 100 % 100).ToString("00");
+			if (time <= 0)
+			{
+				text = "--:--.--";
+			}
+			(GameObject.Find("mainmenu_startrace_record_label").GetComponent("TextMesh") as TextMesh).text = "RECORD: " + text;
+		}
+	}
+
+	/// <summary>
+	/// Disables the start button and greys it out through its shader's saturation and alpha while
+	/// a draft runs, and restores it afterwards.
+	/// </summary>
+	private void SetDrafting(bool drafting)
+	{
+		this.drafting = drafting;
+		// The button may already be destroyed when the scene unloads during a draft.
+		if (this.bt_start)
+		{
+			this.bt_start.renderer.material.SetFloat("_Saturation", (!drafting) ? 1f : 0.05f);
+			this.bt_start.renderer.material.SetFloat("_Alpha", (!drafting) ? 1f : 0.7f);
+			(this.bt_start.GetComponent("Button") as Button).enabled = !drafting;
+		}
 	}
 }
